In the projection dialog, a projection can only be marked as a favorite by clicking its button with the mouse, although copying the projection string and jumping to the first favorite already have keyboard shortcuts. Pressing Ctrl+D should add the selected projection to the favorites, or take it out if it is already there. The projection should stay selected afterwards. The custom projection placeholder must not be affected.

The favorite flag changes in the click handler, which takes the ProjectionModel from the button's DataContext, flips IsFavorite and calls SyncFavorite. The key handler copies on Ctrl+C and jumps to the first favorite on Shift+F, but it has no key that changes a favorite. Someone who moves through the list with the keyboard therefore has to reach for the mouse. Today Ctrl+D with row 12 selected matches none of the conditions around the copy and jump branches, and row 12 keeps its flag.

I put the shortcut in the same chain of key checks, written like its neighbours: an exact Key and Modifiers comparison, then a pattern match on ListBoxCsys.SelectedItem. Ctrl+D fits the list better than a Shift combination, because Shift plus a letter is also what someone types for a capital in the search box. The handler runs on key up, so holding D down does not flip the flag over and over. If nothing suitable is selected, the key stays unhandled, as Ctrl+C already does when there is nothing to copy.

The flip itself is the same pair of statements the button uses, so both routes end in SyncFavorite. What differs is the selection. The button acts on whichever row was clicked, while the shortcut acts on the selected row, and that row can be the copy in the Favorites section. SyncFavorite probably takes that copy out of the displayed list, which would leave the user with no selection or a neighbouring one. So after syncing I check whether the item is still in ListBoxCsys.Items. If it is not, I select the first remaining entry with the same Row, expand it, make it the current item, scroll to it and focus the list. I look in Items and not in FullList because Items respects the active search filter, so I never select a hidden entry. I leave the click handler's own behaviour alone, since the request is only about the keyboard.

With row 12 selected in its ordinary category and not a favorite, Ctrl+D sets IsFavorite to true, the item is still in Items, and the helper returns early with the selection untouched. With the Favorites copy of row 12 selected, the flag becomes false, the copy should be gone, and the other entry for row 12 is selected. With the placeholder selected, Row is -1, the condition fails and nothing happens. That exclusion matters because SyncFavorite probably uses Row to find the dictionary entry, and -1 has none.

A test should pin down those three cases, plus a search being active while the Favorites copy is taken out: if no entry with that Row passes the filter, remaining is null and no replacement is selected. The summary above the key handler lists its shortcuts, so Ctrl+D has to be named there too. Callers construct the dialog and read Row afterwards; the shortcut never assigns the dialog's Row, so they get what they get now.

@@ -274,7 +274,8 @@
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         /// <summary>
-        /// F1 with no modifiers opens help, Ctrl+C copies the selected projection string, and
+        /// F1 with no modifiers opens help, Ctrl+C copies the selected projection string, Ctrl+D
+        /// adds the selected projection to the favorites or takes it out again, and
         /// Shift+F and Shift+R jump to the first favorite and first recent. If there is nothing to
         /// act on, the key is left unhandled.
         /// </summary>
@@ -302,6 +303,17 @@
                     {
                         //Must pre-handle to avoid whole app from crashing if clipboard setting fails.
                     }
+                    e.Handled = true;
+                    return;
+                }
+            }
+            // ADD TO OR TAKE OUT OF FAVOURITES
+            else if (e.Key == Key.D && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                //The "Custom Projection" placeholder (-1) can't be a favorite.
+                if (ListBoxCsys.SelectedItem is ProjectionModel item && item.Row != -1)
+                {
+                    ToggleSelectedFavorite(item);
                     e.Handled = true;
                     return;
                 }
@@ -869,6 +881,31 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of CheckBoxFavorite_Click for the selected item. Unfavoriting the
+        /// copy in the Favorites section removes the selected item itself, so the first remaining
+        /// entry with the same Row is selected instead.
+        /// </summary>
+        private void ToggleSelectedFavorite(ProjectionModel item)
+        {
+            item.IsFavorite = !item.IsFavorite;
+            SyncFavorite(item);
+
+            if (ListBoxCsys.Items.Contains(item)) return;
+
+            // Items respects the search filter, so a hidden entry is never selected.
+            ProjectionModel remaining = ListBoxCsys.Items.OfType<ProjectionModel>().FirstOrDefault(x => x.Row == item.Row);
+            if (remaining != null)
+            {
+                remaining.IsExpanded = true;
+                ListBoxCsys.SelectedItem = remaining;
+                ListBoxCsys.Items.MoveCurrentTo(remaining);
+                ListBoxCsys.UpdateLayout();
+                ListBoxCsys.ScrollIntoView(remaining);
+                ListBoxCsys.Focus();
+            }
+        }
+
+        /// <summary>
         /// Copies a group expander's state to every model in the group, so per-item expansion
         /// follows the group header.
         /// </summary>
